The root connection path reads differently from the child path. Creating a child connection is three plain steps: disconnect monitor, GNP channel, connection. Creating a root connection also assembles the HID channel inline, with its connection id and detach stream. The comment describing the detach stream's semantics sits in that method, while the stream itself is built further down in a separate helper.

The root path should read as the same short sequence as the child path. Each piece of HID-channel set-up and its documentation should live next to the code it describes. Behaviour and construction order must stay exactly as they are.

`CreateConnection` builds five things in sequence: a `RootConnectionDisconnectMonitor`, a `RootConnectionId`, the detach observable from `GetDetach`, a `HidChannel`, and finally the GNP channel from `gnpChannelFactory.CreateGnpChannel`. It then hands them to `Core.Connection.CreateRoot`. Three of those steps exist only to produce the HID channel. The connection id and the detach observable are each used exactly once, as constructor arguments to `HidChannel`.

`CreateChildConnection` reads much more simply. It builds a monitor, builds a GNP channel from the parent's transport id and HID channel, and creates the connection. The two methods do the same kind of work, but the root one buries that shape under HID-channel plumbing.

The documentation is split awkwardly too. The comment saying that only the first `EventDetach` for this transport id counts, and that `Take(1)` completes the stream, sits above the `GetDetach` call in `CreateConnection`. The pipeline it describes is in `GetDetach` at the bottom of the class, and that method has no comment at all. Anyone reading `GetDetach` on its own has to go looking for the explanation.

My plan is to pull the id, detach stream and `HidChannel` construction into a private helper, `CreateRootHidChannel(transportId, descriptor)`, placed directly after `CreateConnection`. `CreateConnection` then becomes monitor, HID channel, GNP channel, connection, mirroring the child method apart from the HID channel step. I will also move the detach semantics comment onto `GetDetach` as a summary, where the `Take(1)` it mentions actually appears.

I considered folding `GetDetach` into the new helper, since the helper would be its only caller. I keep it separate because the stream pipeline is a distinct concern with its own semantics worth documenting. Merging it would only move the comment-far-from-code problem into a bigger method.

I also considered a shared helper covering both the root and child paths. It does not fit. They call different factory methods (`CreateGnpChannel` versus `CreateChildGnpChannel`) and different `Core.Connection` creators. A common abstraction would need delegates for each and would be harder to read than the two short methods.

Construction order is the edge case that matters. Constructors like `RootConnectionDisconnectMonitor` and `HidChannel` may subscribe to the transport. `GetDetach` also ends in `ShareReplayHot`, which probably connects immediately. So the relative order must stay fixed: monitor first, then id, then detach stream, then HID channel, then GNP channel. With the helper called right after the monitor is created, the order is identical.

The dependency comment at the top of `CreateConnection` also has to change. It currently says the HID channel needs the id and the detach stream, and those no longer appear in that method. I will reword it to cover only what remains there: the GNP channel needs the HID channel and the monitor. The new helper gets its own summary. The public signatures of `CreateConnection` and `CreateChildConnection` and the constructor do not change, so the `new ConnectionFactory(` call in the init code is unaffected.

As an example, take `CreateConnection("usb-7", descriptor, type)`. Today it creates a monitor for "usb-7", then `RootConnectionId("usb-7")`, then a detach stream filtered on `Id == "usb-7"`, then the `HidChannel`, then the GNP channel, and returns `CreateRoot("usb-7", type, monitor, hid, gnp)`. After the change, every object is created from the same arguments, in the same order, and passed to the same calls. Only the grouping differs.

An `EventDetach` with id "usb-8" is still filtered out. The first one with id "usb-7" still completes the stream. A test should pin down that a detach for another id leaves the root HID channel open and that the matching detach closes it. A second test should check that a second matching detach has no further effect.

@@ -31,19 +31,25 @@
         
         public IConnectionInternal CreateConnection(string transportId, HidDescriptor descriptor, ConnectionType connectionType) 
         {
-            // The build order follows the dependencies: the HID channel needs the id and the
-            // detach stream, and the GNP channel needs the HID channel and the monitor.
+            // The build order follows the dependencies: the GNP channel needs the HID channel
+            // and the monitor, so both are built before it.
             var disconnectMonitor = new RootConnectionDisconnectMonitor(transportId, transport);
-            var connectionId = new RootConnectionId(transportId);
-
-            // Only the first EventDetach for this transport id counts. Take(1) completes the
-            // stream after it, and detaches for other ids are ignored.
-            var detachObservable = GetDetach(transportId);
-            
-            var hidChannel = new HidChannel(connectionId, detachObservable, descriptor, transport, logger);
+            var hidChannel = CreateRootHidChannel(transportId, descriptor);
             var gnpChannel = gnpChannelFactory.CreateGnpChannel(transportId, hidChannel, disconnectMonitor);
 
             return Core.Connection.CreateRoot(transportId, connectionType, disconnectMonitor, hidChannel, gnpChannel);
+        }
+
+        /// <summary>
+        /// Builds the HID channel of a root connection. Its id is derived from the transport id,
+        /// and it is closed by the first detach of that transport.
+        /// </summary>
+        private HidChannel CreateRootHidChannel(string transportId, HidDescriptor descriptor)
+        {
+            var connectionId = new RootConnectionId(transportId);
+            var detachObservable = GetDetach(transportId);
+
+            return new HidChannel(connectionId, detachObservable, descriptor, transport, logger);
         }
 
         public IConnectionInternal CreateChildConnection(IConnectionInternal parentConnection, GnpAddress address)
@@ -55,6 +61,10 @@
             return Core.Connection.CreateChild(parentConnection, address, gnpChannel, disconnectMonitor);
         }
 
+        /// <summary>
+        /// Signals the first EventDetach for <paramref name="transportId"/> only. Take(1) completes
+        /// the stream after it, and detaches for other ids are ignored.
+        /// </summary>
         private IObservable<Unit> GetDetach(string transportId)
         {
             return transport.DeviceConnectorEvents
